The zone and loader tests mostly check the first time something fires and then stop. Nothing checks that the teleporter stops working once it is gone, that a negative scene index leaves the current scene loaded, or that an additive delayed load keeps scene 0 active and adds scene 1 only once. The generic zone's immediate enable and its tag filter are untested outside the one scene zone, and the loader is never given a negative index on purpose, although its test name promises that case. These after-effects should be pinned down so regressions in them are caught.

Most of the tests in this class share one pattern. They load scene 1 with Level, walk the player into a zone with Enter or place it with Teleport, advance a few frames, and then check printed lines, object state or the active build index. Almost every check stops at the first visible effect: the player moved, a sound was printed, the door was enabled, the active index changed. What a zone or loader leaves behind, and whether it refuses to act again, is mostly left open. That is the gap I want to close for every zone and loader here.

The teleporter test shows the pattern most clearly. It moves the player to z 17, expects (0.00, 0.00, 26.00) after one frame, and finds both speaker lines with Assert.Contains. It then waits until the teleporter object is destroyed, somewhere between 0.92 s and 1.12 s, and stops. Contains also passes if a sound played twice. I will add checks that each sound appears exactly once, using the Count helper that the other tests already call. I will also place the player at z 17 again after the teleporter is gone. With the present lines that case is never run. With the new lines the position must read "(0.00, 0.00, 17.00)" one frame later, and both counts must still be 1.

The sound zone test already covers repeat entry, tag filtering and collideWithEverything well. The one loose spot is the missing audio source. The test checks the warning text but does not check that nothing played. One assertion closes it: Count("Sound Zone plays") is 0 right after the warning. This matters because the later count of 1 relies on the null-source entry not playing.

In the generic zone test, the second entry after the door was switched off checks only that the door stays inactive after 26 frames. That does not tell a zone that skipped the switch apart from one that logged a new delayed event which did not show up in time. Checking that the "Trigger delayed event: ENABLE object:Door" line still has a count of 1 ties the behaviour to "fires once".

The generic zone's direct path appears only at the end of that test. There, a DISABLE zone built with Scenes.Box at z 3 turns off the scene's own trigger object. ENABLE with no delay, and the tag filter on a zone built in code, are never exercised. I prefer a separate test to making the existing one longer. It can build its own target, a non-trigger box named Panel placed at x 6 so the player walking along x 0 does not touch it, and keep it inactive at the start. An ENABLE zone at z 3 with triggerWithTag "Hero" must leave the panel hidden. Switched to "Player", it must show the panel within Enter. After the panel is hidden by hand, another entry must leave it hidden, the same once-only rule the scene zone follows. A DISABLE zone at z 5 then must hide the panel after it has been set active again. If Enter walks the player back through z 3 on the way, nothing changes, because that zone has already fired.

I rely here on TriggerAction having an ENABLE member. The printed line "ENABLE object:Door" and the existing use of TriggerAction.DISABLE make this very probable, but it still has to be checked against the enum. I also rely on a freshly added GenericTrigger matching the "Player" tag with no delay. The existing direct zone acts inside Enter without setting either field, so that is probably the default. I still set triggerWithTag explicitly in the new test so it does not depend on it.

For the player zone, the negative-index branch checks both messages but not the scene. A zone that printed "Error, invalid scene index" and then loaded something anyway would pass today. Right after that Enter, the active build index must still be 1, the scene Level loaded. I place the check before the index is set to 2, so the later assertion keeps its meaning.

The delayed loader test already shows that additive mode keeps scene 0's loader alive. It does not show which scene is active or how many are loaded. Under additive loading the active scene stays the one that was active, so GetActiveScene().buildIndex must be 0 and SceneManager.sceneCount must be 2. Because the loader survives, it could in principle fire again. I will run 60 more frames and require sceneCount to still be 2 and exactly one PlayerController. The test name says the loader loads once the delay has passed, and this pins the "once".

The level loader test has the name LevelLoaderLoadsTheNextLevelUnlessNegative, but it only sets a negative index by default. Its comment says that before sceneToLoad is set, the active index stays at -1, which is the index of the empty scene. The explicit case is missing. After scene 2 becomes active, the first loader has probably been unloaded with the old scene, so I create a new one inside scene 2 and set sceneToLoad to -1. After LoadNextLevel and one frame the active index must still be 2. As a positive control in the same setting, I set the index to 1 and expect the active index to become 1. This also shows the loader can go back to an earlier build index and not only forward.

Some cases I leave alone on purpose. I do not check what the player zone does for an untagged player, or which exact message the level loader prints for a negative index. Neither behaviour appears in the lines I can rely on, and a test built on a guess would only pin the guess. I also keep the existing timings: 45 plus 10 frames for the teleporter, 26 for the delayed door, 55 and 45 plus 20 for the delayed load. All new waits come after those checks, so the windows they describe stay the same.

Every change only adds assertions or a new test method. No existing check is loosened, replaced or reordered in a way that changes its meaning. The file's conventions carry over: underscore-prefixed locals, comments describing what the scene does at a given z or frame, Scenes.Box for objects built in code, and Frames for time. No new import is needed, because SceneManager.sceneCount comes from UnityEngine.SceneManagement, which is already imported.

Two examples summarise the difference. Today, moving the player to z 17 after the teleporter has been destroyed is never done. After the change the player must stay at (0.00, 0.00, 17.00) and each sound count must stay at 1. Today, a player zone with sceneToLoad -1 is checked only by its two printed lines. After the change the active build index must also still be 1.

@@ -25,6 +25,13 @@
         Assert.True(_teleporter);
         Frames(10);
         Assert.False(_teleporter);
+        // With the teleporter gone, standing at z 17 again leaves the player there, and neither
+        // sound plays a second time.
+        _player.Teleport(new Vector3(0, 0, 17), Quaternion.identity);
+        Frames(1);
+        Assert.Equal("(0.00, 0.00, 17.00)", _player.transform.position.ToString());
+        Assert.Equal(1, Count("Teleporter plays teleport in once"));
+        Assert.Equal(1, Count("Teleport Exit plays teleport out once"));
     }
 
     [Fact]
@@ -35,6 +42,7 @@
         _trigger.audioSource = null;
         Enter(_player, 8);
         Assert.Contains("No Audio source reference found in :Sound Zone", Printed);
+        Assert.Equal(0, Count("Sound Zone plays"));
         _trigger.audioSource = _source;
         // Without triggerMultipleTimes, the second entry plays nothing. Once the player is
         // untagged, only collideWithEverything lets the zone play.
@@ -69,6 +77,7 @@
         Enter(_player, 12);
         Frames(26);
         Assert.False(_trigger.target.activeSelf);
+        Assert.Equal(1, Count("Trigger delayed event: ENABLE object:Door"));
 
         // This zone acts within Enter itself, since no frame runs before the check.
         GenericTrigger _direct = Scenes.Box("Zone", new Vector3(0, 0.75f, 3), new Vector3(4, 1.5f, 1), true).AddComponent<GenericTrigger>();
@@ -79,6 +88,36 @@
     }
 
     [Fact]
+    public void GenericZoneEnablesOrDisablesItsTargetAtOnceOnlyForItsTag() {
+        PlayerController _player = Level();
+        // The panel stands beside the player's path, so only the zones change it.
+        GameObject _panel = Scenes.Box("Panel", new Vector3(6, 0.5f, 3), new Vector3(1, 1, 1), false);
+        _panel.SetActive(false);
+        GenericTrigger _enable = Scenes.Box("Zone", new Vector3(0, 0.75f, 3), new Vector3(4, 1.5f, 1), true).AddComponent<GenericTrigger>();
+        _enable.target = _panel;
+        _enable.triggerAction = TriggerAction.ENABLE;
+        // A zone waiting for another tag leaves the panel hidden. With the player's tag it shows
+        // the panel within Enter, and only the first time.
+        _enable.triggerWithTag = "Hero";
+        Enter(_player, 3);
+        Assert.False(_panel.activeSelf);
+        _enable.triggerWithTag = "Player";
+        Enter(_player, 3);
+        Assert.True(_panel.activeSelf);
+        _panel.SetActive(false);
+        Enter(_player, 3);
+        Assert.False(_panel.activeSelf);
+
+        GenericTrigger _disable = Scenes.Box("Zone", new Vector3(0, 0.75f, 5), new Vector3(4, 1.5f, 1), true).AddComponent<GenericTrigger>();
+        _disable.target = _panel;
+        _disable.triggerAction = TriggerAction.DISABLE;
+        _disable.triggerWithTag = "Player";
+        _panel.SetActive(true);
+        Enter(_player, 5);
+        Assert.False(_panel.activeSelf);
+    }
+
+    [Fact]
     public void PlayerZoneLoadsItsSceneOrReportsANegativeIndex() {
         PlayerController _player = Level();
         PlayerTrigger _trigger = Object.FindObjectOfType<PlayerTrigger>();
@@ -86,6 +125,8 @@
         Enter(_player, 32);
         Assert.Contains("Exit Zone collision with player", Printed);
         Assert.Contains("Error, invalid scene index", Printed);
+        // The invalid index leaves scene 1 active.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         _trigger.sceneToLoad = 2;
         Enter(_player, 32);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -111,6 +152,13 @@
         Frames(20);
         Assert.Single(Object.FindObjectsOfType<PlayerController>());
         Assert.True(_loader);
+        // Scene 0 stays active next to the added scene 1, and the loader that stays does not add
+        // scene 1 a second time.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, SceneManager.sceneCount);
+        Frames(60);
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
     }
 
     [Fact]
@@ -124,5 +172,16 @@
         _loader.LoadNextLevel();
         Frames(1);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // A loader in scene 2 set to a negative index leaves scene 2 active, while a valid
+        // earlier index loads that scene.
+        LevelLoader _next = new GameObject("Loader").AddComponent<LevelLoader>();
+        _next.sceneToLoad = -1;
+        _next.LoadNextLevel();
+        Frames(1);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        _next.sceneToLoad = 1;
+        _next.LoadNextLevel();
+        Frames(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 }
